When a user breaks off a heat device action during the opening telegram exchange, the request only takes effect if both the initial exchange and the selection of MEM07 succeed. If either step fails, the method returns the failure and the break is ignored. Even when the first step succeeds, the selection telegram still goes out after the break. A pending break should be honoured before any telegram is sent and after each step, whatever that step returned, and should take precedence over a failure condition. Without a break, results and telegram order must stay as they are.

SendInitBlockTelegrams runs two steps in a row: DoSendInitTelegrams with the two version flags, then SND_UD_SD_AppSelectTemp for MEM07. It contains exactly one call to DoBreakCheck, and that call sits inside two nested conditions, each requiring DefDataOk. The break request is therefore only looked at on the path where everything went well, at the very end of the sequence.

That is the wrong way round for a cancel. A user is most likely to break off when the device does not answer or answers badly, and that is exactly when one of the steps returns something other than DefDataOk. On that path the method goes straight to its return statement, and the caller receives an ordinary failure condition with nothing to say that a break was waiting.

The cause is that the check has been attached to success rather than to the boundary between telegrams. Whether the last step worked decides whether the next one makes sense. It has no bearing on whether the user still wants the action to run. Those are two separate questions, and the present nesting answers the second only if the first came out positive.

Take a break requested while the initial exchange is running, with that exchange returning some condition other than DefDataOk. Today the outer comparison is false, both inner blocks are skipped, and the method returns that condition; DoBreakCheck never runs here. With the new order the check runs as soon as DoSendInitTelegrams returns, before retVal is compared with anything, so the break is acted on and the failure condition is not what ends the method.

Now take the same break with the initial exchange returning DefDataOk. Today the MEM07 selection still goes out, one more exchange with a device the user has already given up on. If that selection then fails, the inner comparison is false and the break is missed again; only if it succeeds does the check at last run. With the new order the break is caught between the two steps and the selection telegram is not sent at all.

I also want a check before the first telegram. If a break is already pending when the method is entered, there is no reason to begin talking to the device, and the present code would run at least the whole initial exchange first. That gives three check points: on entry, after the initial exchange and after the selection. The last one replaces the existing check but no longer depends on the selection having returned DefDataOk.

An alternative would be to keep the nesting and put one unconditional check just before the final return. That would repair the lost break on failure with very little change, but it would still let the MEM07 selection go out after a break and would still start the exchange with a break pending. Turning the steps into a list of delegates and looping over them would cover every boundary too, but for two steps that hides more than it helps.

The yield and the check belong together. The present code calls Thread.Sleep(0) immediately before DoBreakCheck so that a ready thread gets the rest of the time slice, which probably gives the thread raising the break a chance to do so in time. With three check points I do not want to repeat that pair and its explanation, so I put both calls into one small private helper and keep the reason for the yield there. The order of the two calls stays as it is today, and the cost is two extra yields on a successful run, which is negligible next to telegram traffic.

DoBreakCheck is called as a plain statement and the method does nothing with any result, so it probably signals a break by throwing. That is why precedence follows from position alone: once the check runs before the condition is returned, a pending break wins over a failure. I do not add a special condition for the cancelled case, because the method can already leave through DoBreakCheck today, and the caller has to cope with the same signal arriving earlier and on more paths. It is still worth checking that whatever catches it does not assume MEM07 has been selected by then.

The managed write takes the returned condition straight into its answer_ variable, so the signature and the meaning of the return value have to hold. Without a break they do. A failing initial exchange still returns its own condition and MEM07 is not selected, a failing selection still returns its condition, and two successes still return DefDataOk. The flags, the memory block and StateDelayInMs are passed exactly as before. The managed read makes break checks of its own, so I leave that side alone.

With the checks no longer tied to success, the nested blocks lose their purpose. Returning early when the initial exchange does not give DefDataOk keeps the two decisions apart: first whether the user still wants this, then whether the next step makes sense. The overview comment at the top also needs mending, since it says only that the method stops at the first step that does not return DefDataOk, which would leave out the second reason for stopping. The comment beside the return stays true for the selection result and can be worded to match the flatter shape.

Tests should pin down the boundaries with a fake session that records telegrams. A break pending on entry must produce no telegram. A break during the initial exchange must surface both when that exchange returns DefDataOk and when it returns a failure, and in neither case may the selection be sent. A break during the selection must surface even when the selection fails. Three runs without a break, failing at the first step, failing at the second and succeeding throughout, should confirm that the returned condition and the telegram order match the present behaviour.

@@ -4,7 +4,9 @@
  * reporting identification results through the data-received event. The constructor uses the
  * device memory passed in the interaction data, or the shared heat memory instance when none is
  * given. SendInitBlockTelegrams chains the initial telegram exchange with selecting memory block
- * MEM07 and stops at the first step that does not return DefDataOk.
+ * MEM07 and stops at the first step that does not return DefDataOk. A pending break request is
+ * checked before the first telegram and after every step, also when the step has failed, so that
+ * a break takes precedence over a failure condition.
  */
 using System.Threading;
 
@@ -36,6 +38,20 @@
             InitInstance(interactionData_.DeviceMemory ?? DeviceMemoryS<DeviceMemoryHeat>.GetInst(), interactionData_.UserName, interactionData_.UserPassword);
         }
         #endregion
+
+        #region (private) break handling
+        /// <summary>
+        /// Gives other threads the chance to raise a break request and then checks for one.
+        /// Meant to be called between telegrams, independent of the result of the last one.
+        /// </summary>
+        private void YieldAndCheckBreak()
+        {
+            // Sleep(0) gives up the rest of the time slice to ready threads before
+            // DoBreakCheck runs.
+            Thread.Sleep(0); // SwitchToNextThreadWithEqualPriority otherwise SleepFor0IsJustManaging each thread
+            DoBreakCheck();
+        }
+        #endregion (private) break handling
 
         #region protected overriden methods from DeviceInteractionBase
 
@@ -102,24 +118,38 @@
         
         #region (protected) methods
          
+        /// <summary>
+        /// Runs the initial telegram exchange and then selects memory block MEM07.
+        /// A pending break request is honoured before the first telegram and after each step,
+        /// whatever condition the step returned.
+        /// </summary>
+        /// <returns>
+        /// The first condition other than DefDataOk, or DefDataOk when both steps succeeded.
+        /// </returns>
         protected Condition SendInitBlockTelegrams()
         {
+            // A break that is already pending must not start any telegram exchange.
+            YieldAndCheckBreak();
+
             Condition retVal = DoSendInitTelegrams(EInitFlags.CheckVersion | EInitFlags.CheckVersionOkIsABreak);
-            if (retVal == MbusCondition.DefDataOk)
+
+            // Checked before the condition is looked at: a break requested during the exchange
+            // must neither be hidden by a failure nor be followed by the next telegram.
+            YieldAndCheckBreak();
+
+            if (retVal != MbusCondition.DefDataOk)
             {
-                // All dats for Featuresactive are available
-                retVal = SND_UD_SD_AppSelectTemp(ValuesSpecialFunctions.EMemoryBlock.MEM07, StateDelayInMs);
+                // The memory block is selected only after a successful initial exchange.
+                return retVal;
+            }
 
-                if (retVal == MbusCondition.DefDataOk)
-                {
-                    // Sleep(0) gives up the rest of the time slice to ready threads before
-                    // DoBreakCheck runs.
-                    Thread.Sleep(0); // SwitchToNextThreadWithEqualPriority otherwise SleepFor0IsJustManaging each thread
-                    DoBreakCheck();
-                }
+            // All dats for Featuresactive are available
+            retVal = SND_UD_SD_AppSelectTemp(ValuesSpecialFunctions.EMemoryBlock.MEM07, StateDelayInMs);
 
-            }
-            // Holds either the first condition other than DefDataOk or the final DefDataOk.
+            // Again independent of the condition, so that a failed selection does not hide a break.
+            YieldAndCheckBreak();
+
+            // Holds the condition of the memory block selection, DefDataOk when all went well.
             return retVal;
         }
         #endregion (protected) methods
